When a sound effect is requested with a number that has no clip, nothing plays and nothing is reported. That happens with an out-of-range number, or with a valid number whose clip was never assigned in the inspector. These missing sounds should produce a clear warning that says which case occurred.

Both pooled entry points, ChangeSE and TimeoffsetChangeSE, call getSeNo and bail out at once when it returns null. getSeNo returns null in two quite different situations. One is a number outside 1–51, which is a caller mistake. The other is a number in range whose _clipN field is still empty, which is a scene setup mistake because the clips are public fields filled in the inspector. Today both end in a bare return or yield break. A missing sound looks exactly like a working call with effects switched off, and nobody can tell which it is without stepping through in a debugger.

I want a Debug.LogWarning at that early exit that tells the two causes apart. I will test the number against SE_STAR1 and SE_CAMERA, which are the first and last constants. An in-range number means the clip slot is empty, so the message names the _clip field. An out-of-range number means the caller passed something unknown, so the message gives the accepted range. I am putting the log at the call sites rather than inside getSeNo. getSeNo is a plain lookup, and the caller's name in the message shows which route was taken, including the delayed one. Everything else stays as it is: _currentSENo is still left untouched on this path, nothing plays, and both methods still return at the same point.

The option check runs before the clip lookup. So when effects are off there is no lookup and no warning, and the log cannot flood while the player has sound disabled. The getSeNo summary says callers treat null as a request to do nothing. That will no longer be quite true, so I will reword it to say they warn and play nothing.

Here are two examples. Today ChangeSE(52) returns silently. Afterwards it logs "CommonSE.ChangeSE: unknown SE number 52, expected 1-51" and returns. A call to TimeoffsetChangeSE(SE_CAMERA, 10) while _clip51 is unassigned currently ends the coroutine silently. Afterwards it warns that _clip51 has no AudioClip and then ends the same way. A test should confirm that neither call changes _currentSENo or adds the pool's AudioSources.

@@ -480,8 +480,8 @@
 	}
 
 	/// <summary>
-	/// Returns _clipN for number N in 1-51 and null for anything else; both pooled callers treat
-	/// null as a request to do nothing, leaving _currentSENo unchanged.
+	/// Returns _clipN for number N in 1-51 and null for anything else; both pooled callers log a
+	/// warning on null and play nothing, leaving _currentSENo unchanged.
 	/// </summary>
 	AudioClip getSeNo(int seNo)
 	{
@@ -626,6 +626,11 @@
 
 		AudioClip clip = getSeNo (seNo);
 		if (clip == null) {
+			if (seNo >= SE_STAR1 && seNo <= SE_CAMERA) {
+				Debug.LogWarning ("CommonSE.TimeoffsetChangeSE: no AudioClip assigned to _clip" + seNo + ", nothing played");
+			} else {
+				Debug.LogWarning ("CommonSE.TimeoffsetChangeSE: unknown SE number " + seNo + ", expected " + SE_STAR1 + "-" + SE_CAMERA);
+			}
 			yield break;
 		}
 		// Stored only after the clip lookup succeeds, so Update's option-toggle path replays this
@@ -696,6 +701,11 @@
 
 		AudioClip clip = getSeNo (seNo);
 		if (clip == null) {
+			if (seNo >= SE_STAR1 && seNo <= SE_CAMERA) {
+				Debug.LogWarning ("CommonSE.ChangeSE: no AudioClip assigned to _clip" + seNo + ", nothing played");
+			} else {
+				Debug.LogWarning ("CommonSE.ChangeSE: unknown SE number " + seNo + ", expected " + SE_STAR1 + "-" + SE_CAMERA);
+			}
 			return;
 		}
 		_currentSENo = seNo;
